Recovery history reads the skill registry's import identities only when it is first loaded for a player. If a skill that imports an older identity is registered later, the best levels stored under the old identity do not reach it during that session. A player whose load failed over conflicting imports also stays disabled after the conflict is gone.

The history should follow import changes while the player stays in the world, without losing recorded levels. Registry changes that leave imports alone should not disturb it. If new imports cannot be applied, the loaded history should keep working and the error be reported.

Take is the single gate to the history, and today it decides in two steps. It returns false for anyone who is not the local player or who is in rejected, and it returns true at once if owner is already that player. Only when neither applies does it walk CyribexSkills.Registry.All, collect the ImportFrom identities into a map from old id to new id, and hand that map to SkillRecovery.Load. The map is a local variable, so once the load is done nothing remembers which imports were used.

That would be fine if the registry were fixed before the first spawn, but this class already assumes it is not. The revision field exists so that Tick can register the experience providers again when the registry changes. So a skill that appears late gets its provider, while the history that should feed its recovery rate is still the one loaded through the earlier imports. The two halves of the class disagree about whether the registry can move, and I want the history to take the same view as the providers.

Take a concrete case. A player is bound while the registry has no imports, and a best level of 60 sits under id 7001. Then a definition with id 7002 arrives and lists the identity behind 7001 in its ImportFrom. Under the present lines the next Take sees owner == player and returns true, so the map 7001 to 7002 is never built and the 60 stays under the old id until another bind happens. Under the new lines Take sees that the revision differs from the one in bound, builds the map with that one entry, finds it differs from the empty one, and loads again through it. The loader then probably files the 60 under 7002, as it would on a fresh spawn.

The rejected path has the same blind spot, with a harsher result. Suppose two definitions claim one identity at revision 4. Building the map throws the ambiguity exception, rejected becomes the player, and every later Take returns false. If revision 5 removes one of the claims, the present code still answers false until Tick finds no local player or Shutdown runs. With the new lines revision 5 triggers one more attempt, the map builds, and the player gets the history back without leaving the world.

The simplest remedy would be to clear owner and rejected in the branch of Tick that reconciles the providers. I decide against it for two reasons. Take can be called between a registry change and the next Tick, and the rate and the note-taking that NativeBook asks for should not depend on that order. Clearing owner also throws away the knowledge that a usable history is already in memory, which I need when a reload goes wrong. Comparing the revision inside Take costs one property read on the common path and covers every caller.

A change of revision is not the same as a change of imports, though. Most new skills probably import nothing, and reloading for each of them would parse the stored text and replace the history object for no gain. So I keep the last map in imports and compare it with the fresh one. If the same keys point to the same ids, the attempt ends there and the earlier outcome stands: true for an owner, false for a rejected player. That also means a player whose stored text cannot be parsed is not reported again each time an unrelated skill registers.

The remembered map needs care when the building itself throws. I set imports to null before the attempt and fill it only once the new map is complete. Otherwise a rejected player could be compared against a map left over from an earlier successful bind. If the conflict disappeared and the imports went back to exactly that older map, the comparison would call them unchanged and the player would stay locked out. With null there, the next revision always leads to a real attempt. For the same reason the old map is consulted only if this player is already the owner or the rejected one.

Reloading for the current owner has a trap that the first load does not have. The load takes live levels into account next to the stored ones, but Take does not write the result back. The history in memory can therefore hold more than the custom data does. Say the stored best is 30 and the live level at load time is 40, so memory probably holds 40. If the live level later drops to 38 and I then read the custom data again, I could end up with 38 and lose the 40. Calling Save before the reload closes that gap, because the stored text then matches memory. Save writes the same key through the same method as before, so the stored format does not move.

When a reload fails, I do not want the treatment of a failed first load. There, clearing owner is right, because whatever history holds may belong to the previous player. Here the object in history was loaded for this very player, and the assignment from SkillRecovery.Load does not take place if the call throws. Disabling recovery would take away something that works today just because another skill brought a conflicting import. So the owner keeps the history, Take still returns true, and the error is reported with a message of its own, since the existing text says recovery is disabled and that would be false in this case.

Neither failure may repeat on every call, which is the reason the rejected field gives for its own existence. I record the revision in bound before the attempt starts, not after it succeeds. Whatever happens inside, the next Take at the same revision goes through the quick checks. A conflict that survives several revisions is reported once for each of them, which I accept, since each revision is a fresh chance for it to be resolved.

For structure, I leave Take as the short decision and move the loading into Bind, with the map building in Aliases and the comparison in Same. The rule for a repeated identity stays as it is: the same definition may repeat one, different definitions may not, and the exception text is unchanged. Tick and Shutdown both clear owner and rejected today, and now there are two more fields that belong to the same binding, so both go through Release. Shutdown still resets revision and history itself, as Tick has no reason to touch either when there is no local player.

There are limits I leave alone. If a definition is withdrawn and its import goes with it, the history reloads with fewer entries in the map, but levels already moved to the new id are not moved back. Levels reached while a player was rejected count only as far as they are still live when the retry succeeds. One assumption about the loader still has to be checked: that entries under an id without an import survive a round of Load and Save. If they were dropped, neither a reload nor a later session could recover them.

The comments need to follow, because several of them state the old rule. The header says a failed load is never retried, the summary on history names only a different player as the cause of a reload, the one on rejected lists only two ways out, and the one on Take promises an immediate return for the owner. All four become untrue or incomplete with this behaviour.

A test should pin down five things. An import registered after binding makes an old best level count for the new skill. A revision with identical imports leaves the same history object in place. A conflict that is later resolved brings a rejected player back, while an unchanged revision does not cause another attempt or report. A conflict that appears after binding leaves Take returning true with the levels intact and gives one report. Finally, a best level held only in memory survives a reload after the live level has dropped, which is the case that the call to Save protects.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-skill recovery history for the local player, stores it in the player's custom data,
  * and scales incoming skill experience by a rate computed from that history. Take binds the
- * history lazily to one player and loads it through import aliases from the skill registry. A
- * failed load marks that player as rejected instead of retrying. Tick registers one experience
+ * history lazily to one player and loads it through import aliases from the skill registry. When
+ * the registry later changes those aliases, Take reloads the history through the new ones. A
+ * failed first load marks that player as rejected and is not retried before the registry changes;
+ * a failed reload keeps the history that is already loaded. Tick registers one experience
  * provider per vanilla and registry skill id whenever the registry revision changes. The Harmony
  * patches record levels on level-up, on cheats and before death loss, and they clear entries on
  * skill or character reset. Every change is saved back at once.
@@ -29,13 +31,14 @@
     static readonly RecoveryProviders providers = new();
     /// <summary>
     /// The history only belongs to the player held in owner; Take reloads it whenever a different
-    /// player becomes local.
+    /// player becomes local or the import aliases of the skill registry change.
     /// </summary>
     static SkillRecovery history = new();
     static Player? owner;
     /// <summary>
-    /// Player whose history failed to load; Take returns false for it until Tick sees no local
-    /// player or Shutdown clears it, which avoids reporting the same error on every call.
+    /// Player whose history failed to load; Take returns false for it until a registry change lets
+    /// the load succeed, Tick sees no local player or Shutdown clears it. There is at most one
+    /// attempt per registry revision, which avoids reporting the same error on every call.
     /// </summary>
     static Player? rejected;
     /// <summary>
@@ -43,6 +46,16 @@
     /// registers the providers again.
     /// </summary>
     static long revision = -1;
+    /// <summary>
+    /// Registry revision of the last attempt to bind a history, whether it succeeded or not; kept
+    /// apart from revision because Take can run before Tick has seen a registry change.
+    /// </summary>
+    static long bound = -1;
+    /// <summary>
+    /// Import aliases of the last attempt to bind a history; null when there was no attempt or
+    /// when the aliases could not be built.
+    /// </summary>
+    static Dictionary<int, int>? imports;
 
     static bool Local(Player? player) => player != null && player == Player.m_localPlayer;
     /// <summary>
@@ -53,27 +66,77 @@
     static void Save(Player player) => player.m_customData["saga.best_levels"] = history.Save();
 
     /// <summary>
+    /// Drops the binding to a player; the next Take for a local player loads from scratch.
+    /// </summary>
+    static void Release()
+    {
+        owner = null; rejected = null;
+        bound = -1; imports = null;
+    }
+
+    /// <summary>
+    /// Maps each imported identity's id to the registry skill that imports it. If two definitions
+    /// claim the same identity with different ids, this throws; a repeat by the same definition is
+    /// allowed.
+    /// </summary>
+    static Dictionary<int, int> Aliases()
+    {
+        Dictionary<int, int> aliases = new();
+        foreach (SkillDefinition definition in CyribexSkills.Registry.All)
+            foreach (string identity in definition.ImportFrom)
+            {
+                int old = SkillId.FromIdentity(identity).Value;
+                if (aliases.TryGetValue(old, out int seen) && seen != definition.Id.Value)
+                    throw new InvalidOperationException("Ambiguous recovery history alias.");
+                aliases[old] = definition.Id.Value;
+            }
+        return aliases;
+    }
+
+    static bool Same(Dictionary<int, int> left, Dictionary<int, int> right)
+    {
+        if (left.Count != right.Count) return false;
+        foreach (KeyValuePair<int, int> pair in left)
+            if (!right.TryGetValue(pair.Key, out int id) || id != pair.Value) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only for the local player with a loaded history; for the current owner it
-    /// returns at once without reloading.
+    /// returns at once without reloading, unless the registry has changed since the last attempt.
     /// </summary>
     public static bool Take(Player? player)
     {
-        if (!Local(player) || rejected == player) return false;
-        if (owner == player) return true;
+        if (!Local(player)) return false;
+        long current = CyribexSkills.Registry.Revision;
+        if (bound == current)
+        {
+            if (rejected == player) return false;
+            if (owner == player) return true;
+        }
+        return Bind(player!, current);
+    }
+
+    /// <summary>
+    /// Loads the history for a new player, or brings the one of a known player in line with the
+    /// registry's current import aliases. Returns whether the player has a usable history.
+    /// </summary>
+    static bool Bind(Player player, long current)
+    {
+        bool reload = owner == player;
+        // The aliases of an earlier attempt only matter if that attempt was for this player.
+        Dictionary<int, int>? last = reload || rejected == player ? imports : null;
+        // Set before the attempt, so a failure is not repeated until the next registry change.
+        bound = current; imports = null;
         try
         {
-            // Maps each imported identity's id to the registry skill that imports it. If two
-            // definitions claim the same identity with different ids, the load throws; a repeat by
-            // the same definition is allowed.
-            Dictionary<int, int> aliases = new();
-            foreach (SkillDefinition definition in CyribexSkills.Registry.All)
-                foreach (string identity in definition.ImportFrom)
-                {
-                    int old = SkillId.FromIdentity(identity).Value;
-                    if (aliases.TryGetValue(old, out int seen) && seen != definition.Id.Value)
-                        throw new InvalidOperationException("Ambiguous recovery history alias.");
-                    aliases[old] = definition.Id.Value;
-                }
+            Dictionary<int, int> aliases = Aliases();
+            imports = aliases;
+            // The registry changed but its imports did not, so the earlier outcome still holds.
+            if (last != null && Same(last, aliases)) return reload;
+            // The loaded history can hold levels that were never written back; storing it first
+            // keeps the reload from losing them.
+            if (reload) Save(player);
             // Passes the current levels keyed by integer skill id, so the loader can take live
             // levels into account next to the stored best levels.
             history = SkillRecovery.Load(player!.m_customData, Enumerable.Select(player.GetSkills().m_skillData, p => new KeyValuePair<int, float>((int)p.Key, p.Value.m_level)), aliases);
@@ -82,6 +145,13 @@
         }
         catch (Exception ex)
         {
+            if (reload)
+            {
+                // The loaded history is this player's own, so it stays in use without the changed
+                // aliases.
+                NativeSaga.Report(ex, "recovery history kept; changed skill imports not applied");
+                return true;
+            }
             // Clearing owner here keeps the previous player's history from being used for this
             // actor.
             rejected = player; owner = null;
@@ -146,13 +216,13 @@
         }
         Player? local = Player.m_localPlayer;
         if (local != null) Take(local);
-        else { owner = null; rejected = null; }
+        else Release();
     }
 
     public static void Shutdown()
     {
         // Resets the history to empty as well, so no levels carry over into a later session.
-        providers.Dispose(); revision = -1; owner = null; rejected = null; history = new();
+        providers.Dispose(); revision = -1; Release(); history = new();
     }
 
     [HarmonyPatch(typeof(Player), "OnSpawned")]
